The test that loads every tooltip preset from the resources passes even if it finds none, and its checks for particular presets never run if those resources are renamed or missing. It should fail when a preset it names is absent.

The preset test goes through every static non-public string property of `Resources`. It strips the "KRichToolTip_" prefix to get a name and checks the loaded style against that name. The checks tied to one preset sit behind comparisons on `MyName`: the gradient and border colours for "CoolBlue", the Office2003 visual style, and the `IsDefault` expectation for "Office2007ModernBlue". Nothing requires any of those names to appear. If the resource class exposed no string properties, the checks in the loop body would never run and the test would pass. Likewise, if `KRichToolTip_CoolBlue` were renamed to `KRichToolTip_CoolBlueGradient`, the name would fall into the else branch, expect `ControlVisualStyles.Custom`, pass, and the CoolBlue colour checks would silently stop running.

I want the test to record which preset names it actually processed and, after the loop, to require the three names it singles out. I keep the names in a list filled at the end of each iteration, next to the tooltip's disposal. A name then counts only after every check for that preset has passed. I prefer this to counting iterations and asserting a minimum, because a bare count would still let a renamed CoolBlue slip through. I also avoid a separate LINQ query over the resource properties before the loop, because that would repeat the filtering and not prove the loop saw the names. The list needs `System.Collections.Generic`, so that import comes in too.

Only the names the test already refers to are required: "CoolBlue", "Office2003" and "Office2007ModernBlue". Guessing resource names for the other menu entries, such as "Soft XP" or "System", would be speculation about how those resources are named. Property names shorter than the prefix still make `Substring` throw before the name is recorded, as today. Names come from distinct properties, but the prefix is cut off by length rather than matched, so duplicates can occur, and they do not matter to `Assert.Contains`. Non-string resources are still skipped.

With the current resources, the loop adds each processed name and the three `Assert.Contains` checks pass. With an empty resource set, `MyNames` stays empty, and `Assert.Contains("CoolBlue", MyNames)` fails instead of the test passing with nothing checked.

@@ -7,6 +7,7 @@
  * load every string resource into a fresh tooltip as an XML preset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
@@ -120,6 +121,9 @@
         {
             // Each static non-public string property of Resources is treated as a tooltip preset
             // in XML, and other resource types are skipped.
+            // The names of the presets whose checks all passed, used after the loop to make sure
+            // the presets singled out below were really found and checked.
+            List<string> MyNames = new List<string>();
             foreach (PropertyInfo MyPreset in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
             {
                 if (MyPreset.PropertyType != typeof(string))
@@ -152,7 +156,14 @@
                 // Each preset gets its own tooltip, which is disposed before the next one is
                 // built.
                 MyToolTip.Dispose();
+                MyNames.Add(MyName);
             }
+
+            // The checks above for particular presets run only if the loop finds them, so a
+            // missing or renamed preset would otherwise let the test pass without checking it.
+            Assert.Contains("CoolBlue", MyNames);
+            Assert.Contains("Office2003", MyNames);
+            Assert.Contains("Office2007ModernBlue", MyNames);
         }
     }
 }
